The ground player that the tests build comes in one shape only. Its body size, ground check, gravity, walking and top speeds, jump force and jump duration are fixed while it is assembled, and its life cannot be chosen. A test that wants a smaller, slower, heavier or weaker player has to dig the values out afterwards and keep body and feet in step by hand. Let a test state its own measures when it asks for the player, and for its extra jumps. Tests that state none must get exactly the player and jumps they get today.

GroundPlayer takes a position and the sub behaviors of its jump, and nothing else. Everything that makes the player what it is physically stands as a literal inside the assembly: a box of 0.8 by 1.6, a feet circle of radius 0.2, a gravity of 12, a walking speed of 5, a top speed of 20 on both axes. The jump's force of 3 and its minimum duration of 0.4 sit in Jump. The health data is created and handed over with nothing set on it.

A test can work around this, because the player comes back inactive and its components and data can still be reached before activation. But that means knowing which component holds which data object, which is what this helper is there to spare the tests. It also hides the point of a test: the interesting number ends up among several lines of fetching.

The body is where the workaround really goes wrong, because its literals depend on each other without saying so. The box offset of 0.8 is half the height of 1.6, so the box stands on the player's position. The feet circle has its centre at 0.1 and a radius of 0.2, so it reaches 0.1 below that position. Nothing in the present lines says that these belong together.

Take a player of 0.4 by 0.8. If a test builds today's player and only changes the box size, the offset stays at 0.8, so the box spans heights 0.4 to 1.2 and hangs above the position it should stand on. The feet circle keeps its radius of 0.2, which makes it 0.4 wide, exactly as wide as the body, so it can probably touch a wall the body leans on.

So I want the measures gathered in one object that carries today's values as its defaults, with the dependent numbers derived from the free ones. A test then writes only what differs. I call it GroundPlayerMeasures and nest it in Room beside the layers, since it has no meaning away from this helper.

For the derivation I set the body offset to half the height, the feet radius to a quarter of the body's narrower side, and the feet centre to the radius less the reach. With the default body this gives an offset of 0.8, a radius of 0.2 and a centre of 0.1, the same numbers as now. Halving and quartering are exact in floating point, and 0.2f less 0.1f is exactly 0.1f, so the default player does not shift even by a rounding error.

For the 0.4 by 0.8 body the same rules give an offset of 0.4, so the box spans 0 to 0.8, a feet radius of 0.1 and a feet centre at 0. The circle still reaches 0.1 below the position and is half as wide as the body. I take the narrower side rather than the width so that a long flat body does not get a feet circle poking out through its top. A body under 0.2 on its narrower side would have its circle entirely below the position at the default reach; such a test can lower groundReach, and I see no reason to complicate the rule for it.

The alternative that the signature suggests is a row of optional parameters. That combines badly with the params array at the end: a sub behavior passed by position would land on the first optional parameter. A method per variation, one for a small player and one for a slow one, would multiply as soon as a test wants both. An overload taking the measures between the position and the sub behaviors avoids both problems.

The present signature has to stay, as tests call it with just a starting position. It delegates with fresh measures, so there is one assembly and not two that can drift apart. Fresh matters: a shared default instance could be altered by one test and seen by the next. The order in which components go onto the root stays as it is too, because their start-up order may probably depend on it.

Life needs a little more care. The player's health data keeps whatever maximum the data type gives itself, and I do not want to guess that number and write it down as a default. So maxLife is nullable, and null leaves the data untouched. Damageable already creates the same kind of data and sets its maximum, so both can go through one small HealthData helper. Damageable always passes a life, so its receivers end up with the same data name and maximum as before.

Jump needs the same overload. The dash and wall tests put a double jump and a wall jump beside the player's own by calling Room.Jump, and those calls must keep getting a force of 3 and a duration of 0.4. But a player with a jump force of 6 should be able to have a double jump in proportion, and that is only convenient if Jump accepts the same measures. The curve over time, the sub behaviors and the empty list of actions remain as they are.

With the measures passed in, the assembly would become longer and harder to follow if I only swapped literals in place. I move the body, the ground check and the movement into private steps that each read their part of the measures. The body step returns its collider, because the movement needs it in physicColComps. What remains in GroundPlayer then reads as the list of things a player is made of.

The existing tests are the first check, since none of them passes measures and all should see the same player. Beyond that, a test should pin the default measures to a body offset of 0.8, a feet radius of 0.2 and a feet centre of 0.1, and the 0.4 by 0.8 body to 0.4, 0.1 and 0. Another should give a walking speed of 2 and a maximum life of 30 and find both in the player's data, with gravity still at 12. A third should show that a jump built with a force of 6 holds 6, while one built without measures holds 3.

One thing still has to be checked: the wall check component is added with no data from this helper, so its distances probably come from its own defaults. A test that combines a very narrow or wide body with wall jumps may need to set those itself. I leave that component alone, because I would be inventing a relation between its reach and the body that the present code does not state.

@@ -14,6 +14,39 @@
 {
     // The layers of the ground and of the player
     public const int Ground = 8, PlayerLayer = 9;
+
+    // What a test may want its own way on the ground player; left alone, the measures are those of the game's prefab
+    public class GroundPlayerMeasures
+    {
+        // The size of the body, whose bottom stands on the player's position
+        public Vector2 bodySize = new Vector2(0.8f, 1.6f);
+
+        // How far below the player's position the ground check reaches
+        public float groundReach = 0.1f;
+
+        // The gravity of the player's own handler, the rigidbody's being zero
+        public float gravity = 12f;
+
+        // The walking speed, and the top speed along each axis
+        public float walkSpeed = 5f;
+        public Vector2 maxSpeed = new Vector2(20f, 20f);
+
+        // The maximum life; null leaves the one that the health data comes with
+        public float? maxLife = null;
+
+        // The force of a jump, and the shortest time it lasts
+        public float jumpForce = 3f;
+        public float jumpMinimumDuration = 0.4f;
+
+        // The center of the body, half its height above the player's position
+        public Vector2 BodyOffset => new Vector2(0f, bodySize.y / 2f);
+
+        // The feet are half as wide as the body's narrower side, so that they touch neither the walls nor the ceiling
+        public float FeetRadius => Math.Min(bodySize.x, bodySize.y) / 4f;
+
+        // The center of the feet, from where their circle goes down to the reach and no further
+        public Vector2 FeetOffset => new Vector2(0f, FeetRadius - groundReach);
+    }
 
     // The game's camera: the flags handler refreshes it. The tests do not film, so it does not update.
     public static ClassicPlayerCamera Camera()
@@ -166,43 +199,30 @@
     // input, the state machine in NormalMovement and one simple jump. The caller adds its extras, links it and activates it
     public static MagicCustomController GroundPlayer(Vector2 position, params JumpSubBehavior[] subBehaviors)
     {
+        return GroundPlayer(position, new GroundPlayerMeasures(), subBehaviors);
+    }
+
+    // The same player in the measures given, for a test that needs it smaller, slower, heavier or weaker than the prefab's
+    public static MagicCustomController GroundPlayer(Vector2 position, GroundPlayerMeasures measures, params JumpSubBehavior[] subBehaviors)
+    {
         GameObject root = new GameObject("Player") { layer = PlayerLayer };
         root.SetActive(false);
         root.transform.position = position;
         MagicCustomController player = root.AddComponent<MagicCustomController>();
         player.controllerType = CustomControllerType.Player;
         root.AddComponent<Rigidbody2D>().gravityScale = 0f;
-        GameObject colliders = new GameObject("Colliders") { layer = PlayerLayer, tag = "Player" };
-        colliders.transform.SetParent(root.transform, false);
-        BoxCollider2D physic = colliders.AddComponent<BoxCollider2D>();
-        physic.size = new Vector2(0.8f, 1.6f);
-        physic.offset = new Vector2(0f, 0.8f);
-        GameObject feet = new GameObject("GroundCheck") { layer = PlayerLayer };
-        feet.transform.SetParent(root.transform, false);
-        CircleCollider2D feetCol = feet.AddComponent<CircleCollider2D>();
-        feetCol.radius = 0.2f;
-        feetCol.offset = new Vector2(0f, 0.1f);
-        feetCol.isTrigger = true;
-        GroundCheckData groundData = Data<GroundCheckData>("GroundCheck");
-        groundData.groundLayer = 1 << Ground;
-        feet.AddComponent<GroundCheck>().allData.DefaultData = groundData;
+        BoxCollider2D physic = AddBody(root, measures);
+        AddGroundCheck(root, measures);
 
         root.AddComponent<ControllerAnimation>().Animator = root.AddComponent<Animator>();
         root.AddComponent<PatternDetector>();
         root.AddComponent<ClassicWallCheckController>();
         GravityHandlerData gravityData = Data<GravityHandlerData>("Gravity");
-        gravityData.customGravity = 12f;
+        gravityData.customGravity = measures.gravity;
         root.AddComponent<GenericGravityHandler>().allData.DefaultData = gravityData;
         root.AddComponent<UturnHandler>().allData.DefaultData = Data<UturnHandlerData>("Uturn");
-        GroundControllerMovementClassic move = root.AddComponent<GroundControllerMovementClassic>();
-        move.rotationHandler = root.transform;
-        move.physicColComps = new Collider2D[] { physic };
-        ControllerMovementData moveData = Data<ControllerMovementData>("Move");
-        moveData.maxSpeedX = moveData.maxSpeedY = 20f;
-        moveData.speedXHandle.defaultValue = 5f;
-        move.allData.DefaultData = moveData;
-        move.allGroundData.DefaultData = Data<GroundControllerMovementData>("GroundMove");
-        root.AddComponent<ClassicHealthManager>().allData.DefaultData = Data<GenericHealthManagerData>("Health");
+        AddMovement(root, physic, measures);
+        root.AddComponent<ClassicHealthManager>().allData.DefaultData = HealthData("Health", measures.maxLife);
         root.AddComponent<UserControllableSimple>().allData.DefaultData = Data<UserControllableData>("User");
         root.AddComponent<MagicInputHandler>();
         root.AddComponent<MagicInputBuffer>().allData.DefaultData = Data<InputBufferData>("InputBuffer");
@@ -211,9 +231,59 @@
         stateMachine.initialStateTag = StateNames.NormalMovement;
         AddState(stateMachine, new NormalMovementState(), StateNames.NormalMovement);
         ClassicJumpControllerData jumpData = Data<ClassicJumpControllerData>("Jump");
-        jumpData.allJumps = new[] { Jump(JumpControllerData.JumpType.Normal, subBehaviors) };
+        jumpData.allJumps = new[] { Jump(JumpControllerData.JumpType.Normal, measures, subBehaviors) };
         root.AddComponent<MagicJumpHandler>().allData.DefaultData = jumpData;
         return player;
+    }
+
+    // The player's body, on a child of its own: the box that the movement and the walls know
+    private static BoxCollider2D AddBody(GameObject root, GroundPlayerMeasures measures)
+    {
+        GameObject colliders = new GameObject("Colliders") { layer = PlayerLayer, tag = "Player" };
+        colliders.transform.SetParent(root.transform, false);
+        BoxCollider2D physic = colliders.AddComponent<BoxCollider2D>();
+        physic.size = measures.bodySize;
+        physic.offset = measures.BodyOffset;
+        return physic;
+    }
+
+    // The player's feet, on a child of their own: the trigger circle that looks for the ground layer
+    private static void AddGroundCheck(GameObject root, GroundPlayerMeasures measures)
+    {
+        GameObject feet = new GameObject("GroundCheck") { layer = PlayerLayer };
+        feet.transform.SetParent(root.transform, false);
+        CircleCollider2D feetCol = feet.AddComponent<CircleCollider2D>();
+        feetCol.radius = measures.FeetRadius;
+        feetCol.offset = measures.FeetOffset;
+        feetCol.isTrigger = true;
+        GroundCheckData groundData = Data<GroundCheckData>("GroundCheck");
+        groundData.groundLayer = 1 << Ground;
+        feet.AddComponent<GroundCheck>().allData.DefaultData = groundData;
+    }
+
+    // The player's movement on the ground, which turns the root and moves the given body
+    private static void AddMovement(GameObject root, Collider2D physic, GroundPlayerMeasures measures)
+    {
+        GroundControllerMovementClassic move = root.AddComponent<GroundControllerMovementClassic>();
+        move.rotationHandler = root.transform;
+        move.physicColComps = new Collider2D[] { physic };
+        ControllerMovementData moveData = Data<ControllerMovementData>("Move");
+        moveData.maxSpeedX = measures.maxSpeed.x;
+        moveData.maxSpeedY = measures.maxSpeed.y;
+        moveData.speedXHandle.defaultValue = measures.walkSpeed;
+        move.allData.DefaultData = moveData;
+        move.allGroundData.DefaultData = Data<GroundControllerMovementData>("GroundMove");
+    }
+
+    // Health data of the given maximum life; null leaves the one that the data comes with
+    private static GenericHealthManagerData HealthData(string name, float? maxLife)
+    {
+        GenericHealthManagerData healthData = Data<GenericHealthManagerData>(name);
+        if (maxLife.HasValue)
+        {
+            healthData.maxLifeHandle.defaultValue = maxLife.Value;
+        }
+        return healthData;
     }
 
     // A child state of the base state, under the given tag
@@ -229,10 +299,16 @@
     // The player's jump of the given type, as its asset holds it
     public static SimpleJump Jump(JumpControllerData.JumpType type, params JumpSubBehavior[] subBehaviors)
     {
+        return Jump(type, new GroundPlayerMeasures(), subBehaviors);
+    }
+
+    // The same jump with the force and the duration of the measures given, to go with a player built in them
+    public static SimpleJump Jump(JumpControllerData.JumpType type, GroundPlayerMeasures measures, params JumpSubBehavior[] subBehaviors)
+    {
         SimpleJump simpleJump = Data<SimpleJump>(type + "Jump");
         simpleJump.type = type;
-        simpleJump.jumpYForce = 3f;
-        simpleJump.jumpMinimumDuration = 0.4f;
+        simpleJump.jumpYForce = measures.jumpForce;
+        simpleJump.jumpMinimumDuration = measures.jumpMinimumDuration;
         simpleJump.jumpForceDuringTime = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         simpleJump.allSubBehaviors = subBehaviors;
         simpleJump.allActions = new GameAction[0];
@@ -275,8 +351,7 @@
     public static DamageReceiver Damageable(GameObject root, string name, float life)
     {
         ClassicHealthManager health = root.AddComponent<ClassicHealthManager>();
-        health.allData.DefaultData = Data<GenericHealthManagerData>(name + "Health");
-        health.allData.DefaultData.maxLifeHandle.defaultValue = life;
+        health.allData.DefaultData = HealthData(name + "Health", life);
         SimpleDeathManager death = root.AddComponent<SimpleDeathManager>();
         death.allData.DefaultData = Data<SimpleDeathManagerData>(name + "Death");
         DamageReceiver receiver = root.AddComponent<DamageReceiver>();
